The wish banner fails badly when something is off. If it is asked to show a lodger whose wish is neither unlocked nor fulfilled, it still slides in and plays the "wish started" sound, and it shows whatever text was there before, so the player may see another lodger's name. If the frame's "Text" label is missing or renamed, Show stops partway with a bare null reference error. The banner should refuse states it cannot describe and say so in the log. A broken label should produce a clear message that names what is missing.

Show always does the same setup: it turns on the background raycast, activates the object, resets the finish effects, starts the slide-in tween and calls `_agent.Show`. Only the text depends on the wish state, and only for two states. The comment above the text block says it outright: for any state other than Active or Finish the text keeps its old value. The slide-in's onComplete does the same kind of fallthrough. Anything that is not Finish plays `AudioNameEnum.WishStart`. So an unexpected state gives an animated banner with stale text and a misleading sound, and the log is silent.

Take a lodger whose Name is "X". With `_wish` set to Active, the text becomes "X的<color=red>心愿</color>已解锁" and the start sound plays. That is correct and stays exactly the same. With `_wish` set to any other value that is neither Active nor Finish, the present code slides the banner in with the text left over from the previous lodger and plays WishStart. Nothing says why. Under the new code, Show logs a warning with the lodger's ID, name and wish state, then returns before touching the object. The banner is not activated, there is no tween and there is no sound.

The check belongs at the very top of Show, before `_bg.raycastTarget = true` and `gameObject.SetActive(true)`. A rejected call should leave the object exactly as it was. I considered a second option: keep showing the banner but clear the text, or put in a generic line. The banner's only job is to announce unlock or fulfilment, though, and an empty banner with a start sound is no better than a stale one. Refusing and logging is clearer. It also makes the onComplete's else branch correct by construction, because only Active reaches it. A warning fits better than an error here. This is the caller passing a state the banner does not announce, not a broken scene.

The second weakness is `_frame.Find("Text").GetComponent<Text>()`. It appears twice. If the child is renamed, `Find` returns null, and if the component changes, `GetComponent` returns null; either way the call throws a NullReferenceException. The message does not say which object or which name was expected. By that point the tween has already started and `_agent.Show` has run, so the exception also skips `transform.SetAsLastSibling()`. I will move the lookup into one private helper. It logs an error naming the frame and the missing "Text" child, or the missing Text component, along with the string it could not show. Then it returns. Show carries on, so the banner still comes to the front and animates, and the log points straight at the prefab problem. Once the early return is in place, the two Format calls collapse into an if/else that picks the title and hands it to the helper once. The Format strings themselves stay character for character.

Two comments become false and must be fixed. The one above the text block says other states keep the previous text, but now they never get that far. The file header describes Show as always sliding the frame in, so it needs a sentence about rejected states. Hide does not change in behaviour, and the early return does not affect it. A rejected Show leaves any banner already on screen, with its tweens, alone, just as if the call had never happened.

The cases worth pinning down are these. Active and Finish must produce the same text, effects and sounds as today. Any other state must log a warning, leave `gameObject` inactive if it was inactive, and leave `_bg.raycastTarget` unchanged. With the "Text" child renamed, Show must log one error naming the frame and must not throw, and the object must still become the last sibling. With the child present but lacking a Text component, the second error message must appear instead.

The one caller passes the lodger straight through from the UI manager. It probably only does so on unlock or fulfilment, so in normal play nothing visible changes. The difference shows only when something upstream passes an unexpected state or the prefab is out of step.

@@ -1,6 +1,7 @@
 /*
  * A slide-in banner announcing that a lodger's wish is unlocked or fulfilled. Show resets the
- * finish effects and slides the frame in from x = -1000. When the slide ends, it plays either the
+ * finish effects and slides the frame in from x = -1000. A lodger whose wish is neither Active nor
+ * Finish is rejected with a warning and leaves the banner untouched. When the slide ends, it plays either the
  * finish effect and sound or the start sound. Hide slides the frame back out and then deactivates
  * the object. Both kill running tweens on the frame first, so a Show right after Hide cancels the
  * pending deactivation.
@@ -19,6 +20,11 @@
 
     public void Show(AgentLodgerRecordData lodger)
     {
+        if (lodger._wish != AgentLodgerData.LodgerWish.Active && lodger._wish != AgentLodgerData.LodgerWish.Finish)
+        {
+            Debug.LogWarning(string.Format("UIDream.Show: lodger {0} ({1}) has wish state {2}; only Active and Finish are announced, banner not shown", lodger._lodgerID, lodger.Name, lodger._wish));
+            return;
+        }
         // The background blocks clicks while the banner is up. Hide turns this off at once, before
         // the slide-out ends.
         _bg.raycastTarget = true;
@@ -41,15 +47,17 @@
             }
         };
         _agent.Show(false, lodger._lodgerID, false);
-        // Only the Active and Finish states set the text; any other state keeps the previous text.
+        // Other states returned above, so the wish is either Active or Finish here.
+        string title;
         if (lodger._wish == AgentLodgerData.LodgerWish.Active)
         {
-            _frame.Find("Text").GetComponent<Text>().text = string.Format("{0:S}的<color=red>心愿</color>已解锁", lodger.Name);
+            title = string.Format("{0:S}的<color=red>心愿</color>已解锁", lodger.Name);
         }
-        else if (lodger._wish == AgentLodgerData.LodgerWish.Finish)
+        else
         {
-            _frame.Find("Text").GetComponent<Text>().text = string.Format("{0:S}的<color=red>心愿</color>已达成", lodger.Name);
+            title = string.Format("{0:S}的<color=red>心愿</color>已达成", lodger.Name);
         }
+        SetBannerText(title);
         transform.SetAsLastSibling();
     }
 
@@ -62,4 +70,21 @@
             gameObject.SetActive(false);
         };
     }
+
+    private void SetBannerText(string text)
+    {
+        Transform child = _frame.Find("Text");
+        if (child == null)
+        {
+            Debug.LogError(string.Format("UIDream: frame '{0}' has no child named 'Text'; cannot show \"{1}\"", _frame.name, text));
+            return;
+        }
+        Text label = child.GetComponent<Text>();
+        if (label == null)
+        {
+            Debug.LogError(string.Format("UIDream: child '{0}/Text' has no Text component; cannot show \"{1}\"", _frame.name, text));
+            return;
+        }
+        label.text = text;
+    }
 }
